The WAV helper's comment says FromStream accepts odd-length data with no pad byte, but no test builds such a file. Nor does any test feed a data chunk that ends partway through a frame. Both are common in real files. A stray trailing byte or half frame must not be played as noise or read past the data. The suite should pin down that only whole frames are mixed and that the voice then stops cleanly.

Every WAV the suite builds today has a data chunk whose length is a whole number of frames. The PCM case uses 40 mono 16-bit samples under a block align of 2. The ADPCM case uses exactly one block. The Wav helper's comment promises more than that: no pad byte follows odd-length data, and FromStream accepts that at the end of the stream. Nothing checks that claim. Nothing checks what the decoder and the Mixer's Callback do with the bytes left over either. Those bytes are the risky input. If the length is divided without rounding down, or the mixer steps by samples and not by frames, a stray low byte could be paired with whatever follows it in memory. That would come out as a spurious sample, or as a read past the buffer.

I want two cases, and both use the suite's existing approach: build the file with Wav, load it through FromStream, and run Mix directly. The first is mono 16-bit with three samples of 16384 and one extra byte, 0x40, so the chunk is seven bytes long. At volume 1 and pan 0, a mono voice should put 0.5 on both channels for the three whole frames. The stray byte should not become a fourth frame. The expected result after Mix(8) is therefore six floats of 0.5, then ten zeros, with the instance Stopped. If 0x40 were read as the low byte of another sample, frame four would be non-zero, and the silence check catches that.

The second case is stereo 16-bit with a block align of 4 and samples 8192, -8192, 16384. That is one whole frame followed by a left sample with no right partner. The first frame should mix to 0.25 on the left and -0.25 on the right. Every later float in Mix(4) should be zero. In particular, the half frame's 0.5 must not appear on the left, and whatever follows it in memory must not be taken as its right sample. This test uses fx.Play() as the ADPCM test does, because that test already shows a fire-and-forget voice mixes at full volume with no panning change.

I could assert that FromStream throws on such input. But the helper's own comment says odd-length data is accepted, and rejecting a file that ordinary tools produce would be the wrong contract. Dropping the incomplete tail is the behaviour I want to fix in place. Both voices finish inside the buffer they are mixed in, which the first PCM test shows is enough for a one-shot to stop. That matters because the Mixer and its voices are static and shared: neither new test leaves anything sounding for later tests. I probably also need to confirm that the stereo path maps the first sample to the left channel, as the interleaving of the output suggests.

Placement follows the file's order. The odd-byte mono case goes next to the other PCM test. The half-frame stereo case goes after the ADPCM test, ahead of the device test.

@@ -69,6 +69,22 @@
     }
 
     [Fact]
+    public void OddLengthPcmDataWithoutAPadByteKeepsOnlyItsWholeSamples()
+    {
+        // Three samples and one stray byte: seven bytes of data, with no pad byte after them.
+        var data = Pcm16(16384, 16384, 16384).Append((byte)0x40).ToArray();
+        var fx = PortSoundEffect.FromStream(new MemoryStream(Wav(1, 1, 44100, 2, 16, [], data)));
+        var v = fx.CreateInstance();
+        v.Play();
+        var o = Mix(8);
+        // Mono at pan 0 reaches both channels at half scale for the three whole frames; the stray
+        // byte is not read as a fourth frame, so that frame and the rest are silent.
+        Assert.All(o[..6], s => Assert.Equal(0.5f, s, 3));
+        Assert.All(o[6..], s => Assert.Equal(0f, s));
+        Assert.Equal(SoundState.Stopped, v.State);
+    }
+
+    [Fact]
     public void ALoopedInstanceWrapsAtItsLoop()
     {
         var fx = new PortSoundEffect(Pcm16(0, 1000, 2000, 3000, 4000, 5000, 6000, 7000), 0, 16, 44100, AudioChannels.Mono, 2, 4);
@@ -106,6 +122,20 @@
         Mix(20);
     }
 
+    [Fact]
+    public void StereoPcmDataEndingInHalfAFrameDropsThatHalf()
+    {
+        // One whole stereo frame, then a left sample with no right sample after it.
+        var fx = PortSoundEffect.FromStream(new MemoryStream(Wav(1, 2, 44100, 4, 16, [], Pcm16(8192, -8192, 16384))));
+        fx.Play();
+        var o = Mix(4);
+        Assert.Equal(0.25f, o[0], 3);
+        Assert.Equal(-0.25f, o[1], 3);
+        // The half frame is not played, so no float after the first frame carries its 0.5, and
+        // this one-shot voice ends within the buffer.
+        Assert.All(o[2..], s => Assert.Equal(0f, s));
+    }
+
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_AudioInit(string driver);
     [DllImport("libSDL2-2.0.so.0")] static extern void SDL_PauseAudioDevice(uint dev, int pause);
 
